After inserting an email address, `Add` looks up the new row's ID by matching only Name, OwnerTable and OwnerId. Address is ignored, and the lookup takes the highest matching ID. The lock only covers callers that share the same connection. If another connection writes a row for the same owner and name with a different address in between, `Add` can hand back that row's ID.

If nothing matches, for example because the new row was removed again, the lookup's null result hits an unboxing cast and fails with an unhelpful invalid-cast error.

`Add` should match the inserted row on all four stored fields. When the ID cannot be determined, it should fail with a clear error and leave the address's ID unchanged.

`Add` runs two statements under a `TimedLock` on `Source.Connection`. The first is an insert of Name, OwnerTable, OwnerId and Address. The second is a `select max([ID])` lookup, whose scalar result is unboxed straight into `emailAddress.Id`. The lookup compares Name, OwnerTable and OwnerId null-safely. Its comment says outright that Address plays no part. Only three of the `GetIdParameters` positions are used, and the second three placeholders are reached by adding 3 to the first three.

The comment on the lock claims that other callers locking the same connection cannot slip a matching row in between. That holds as far as it goes, but it is also the limit of the protection. The Access provider source is shared by every provider of one process. Another process, or another provider source opened on the same database, has its own connection and is not held back by this lock. A row such a writer inserts between our insert and our lookup will match if it has the same Name, OwnerTable and OwnerId. It will also have a higher ID, so `max` picks it.

A concrete case shows the gap. Say we add Name "Sales", OwnerTable "Contacts", OwnerId 12, Address "a@x", and the database assigns ID 40. Before our lookup runs, another connection adds "Sales", "Contacts", 12, "b@x" as ID 41. Today the lookup sees both rows, returns 41, and our object ends up with `Id` 41. A later `Update` or `Delete` through that object would then touch the other writer's row. If the lookup also requires Address to match, only row 40 qualifies and the object gets 40.

The second weakness sits in the same line. `max` over an empty set does not produce an empty result; it produces one row holding a null. `ExecuteScalar` therefore hands back `DBNull.Value`, and `(int)` on that throws an `InvalidCastException`. The message only says that a cast failed. This happens whenever the row cannot be found again. One example is another connection running a delete for the same owner, as `DeleteAll(id, "Contacts")` does, between the insert and the lookup.

Take the same insert, with row 40 deleted by such a delete-all before the lookup. Today `Add` throws an invalid cast with no hint that the ID lookup failed. Afterwards it throws an `InvalidOperationException` saying the ID of the newly added email address could not be determined. In both versions the insert has already run and `emailAddress.Id` is not assigned. So an address added via `Update`'s Id-of-0 path still shows 0, and the caller can tell it was never given an identity.

For the matching, I keep the existing null-safe pattern rather than invent a second one. Each field contributes "(F = ? or F is null)" and "(F is not null or ? is null)". I extend it with an Address pair in both halves of the where clause. The insert and update commands already bind Address as `NVarChar` and compare it with "=" in the update's set list. So it is probably an ordinary text column that compares like Name, though the table definition still has to be checked if Address turns out to be a memo field. Including Address also makes the lookup consistent with what was actually inserted. Today `GetIdParameters.Address` exists but has no placeholder behind it.

One alternative the code suggests is a single "last inserted identity" query. That would avoid the matching altogether. But it relies on session state of the driver. It would also change how the whole provider family finds new IDs, which is a larger step than closing these two edge cases. The matching lookup already exists and is tested by use, so tightening it is the smaller and safer move.

The parameter layout changes with the SQL. With Address added, the lookup has eight placeholders: the four equality tests in Name, OwnerTable, OwnerId, Address order, then the four null checks in the same order. The "+ 3" arithmetic no longer lands on the right positions; it would now hit Address, NameCheck and OwnerTableCheck. So I give the enum explicit members for the check positions, `NameCheck` through `AddressCheck` at 4 to 7. `Add` then sets each position by name, matching the eight `AddParameter` calls, whose labels already used the "Check" suffix. The enum is private, so nothing outside depends on its values.

The comment above the `+ 3` calls explains why `GetIdParameters.Address` was skipped, and that stops being true. It gets replaced by a short note that the check placeholders repeat the same four values. The comment in `createGetIdCommand` says Address plays no part, which also becomes false. I rewrite its last sentences to say that Address takes part, why, and what happens when nothing matches. The lock comment in `Add` overstates the guarantee unless it says the lock does not reach other connections, so I amend that too.

For the null result I read `ExecuteScalar` into an object first. I treat both `null` and `DBNull.Value` as "not found". `null` would only occur if the driver returned no row at all, which an aggregate should not do, but it costs nothing to cover. Both `DBNull` and `InvalidOperationException` live in `System`, which the file does not import yet. I add `using System;` next to the existing imports. The successful path still unboxes with `(int)`, exactly as today, so the ID type that reached callers before is unchanged.

Some edge cases behave as before. A null Address is handled by the same null-safe pair as the other fields. An object with Address null matches only rows whose Address is null, and an object with a value never matches a null column. Empty strings stay distinct from null, as with Name today. Several identical rows, for instance the same address added twice for one owner, still resolve through `max` to the highest ID. Under our own lock that is the row just inserted. `Update` falls back to `Add` for Id 0, and the new exception simply propagates through it, as the cast exception does today.

What callers notice is narrow. When the lookup finds a row, they get the same ID as before, unless another connection raced in with a matching row that differs only in Address. In that case they now get the correct one. When it finds none, the exception type and message change from an invalid cast to an invalid-operation error. The contact provider's calls to `Update`, `Delete` and `DeleteAll` are otherwise unaffected, and no stored data or table layout changes.

Tests should pin down several things. A plain add should receive the highest ID of its exact row. A pre-existing row with the same Name, OwnerTable and OwnerId but another Address, and a higher ID, must not be returned. Adds with null Name, null OwnerId and null Address should each still find their row. When the inserted row is removed before the lookup, `Add` should throw `InvalidOperationException` and leave `Id` at its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data.Odbc;
 using Priveren.Messaging.WorkgroupShare.Providers.Access;
@@ -45,12 +46,20 @@
             Id = 0
         }
 
+        /// <summary>
+        /// Parameter positions for the ID lookup after an insert: the four equality tests first,
+        /// then the four null checks, both in Name, OwnerTable, OwnerId, Address order.
+        /// </summary>
         enum GetIdParameters
         {
             Name = 0,
             OwnerTable = 1,
             OwnerId = 2,
-            Address = 3
+            Address = 3,
+            NameCheck = 4,
+            OwnerTableCheck = 5,
+            OwnerIdCheck = 6,
+            AddressCheck = 7
         }
 
         /// <summary>
@@ -113,7 +122,9 @@
         public override void Add(WgsEmailAddress emailAddress)
         {
             // The insert and the ID lookup run under one lock on the shared connection, so other
-            // callers locking the same connection cannot slip a matching row in between.
+            // callers locking the same connection cannot slip a matching row in between. Writers
+            // on other connections to the same database are not held back by this lock, which is
+            // why the lookup matches on every stored field, Address included.
             using (TimedLock timedLock = TimedLock.Lock(Source.Connection))
             {
                 // Commands are created on first use and then kept for reuse by later calls.
@@ -143,14 +154,26 @@
                 Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.Name, emailAddress.Name);
                 Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerTable, emailAddress.OwnerTable);
                 Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerId, emailAddress.OwnerId);
-                // The second three placeholders in the ID lookup repeat Name, OwnerTable and
-                // OwnerId. Offsetting the first three positions by 3 lands on them (3, 4, 5),
-                // which is why GetIdParameters.Address is not used here.
-                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.Name + 3, emailAddress.Name);
-                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerTable + 3, emailAddress.OwnerTable);
-                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerId + 3, emailAddress.OwnerId);
-                Source.IncrementUsedTables(1);
-                emailAddress.Id = (int)getIdCommand.ExecuteScalar();
+                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.Address, emailAddress.Address);
+                // The check placeholders repeat the same four values so the lookup can tell a
+                // null parameter from a non-null one.
+                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.NameCheck, emailAddress.Name);
+                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerTableCheck, emailAddress.OwnerTable);
+                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.OwnerIdCheck, emailAddress.OwnerId);
+                Source.SetOptionalParameter(getIdCommand, (int)GetIdParameters.AddressCheck, emailAddress.Address);
+                Source.IncrementUsedTables(1);
+
+                // max() over no matching rows yields a null value rather than no row, for example
+                // when another connection removed the new row before the lookup. The new ID is
+                // then unknown, so the address keeps its current ID and the caller gets a clear
+                // error instead of an invalid cast.
+                object newId = getIdCommand.ExecuteScalar();
+                if (newId == null || newId == DBNull.Value)
+                {
+                    throw new InvalidOperationException("The ID of the newly added email address could not be determined.");
+                }
+
+                emailAddress.Id = (int)newId;
             }
         }
 
@@ -391,20 +414,25 @@
 
         private void createGetIdCommand()
         {
-            // Finds the ID of the row just inserted by matching Name, OwnerTable and OwnerId with
-            // null-safe equality, because "x = ?" is never true when the parameter is null. Each
-            // field contributes two tests: "(F = ? or F is null)" accepts an equal value or a null
-            // column, and "(F is not null or ? is null)" drops null columns unless the parameter
-            // is also null. For example, with Name null, only rows whose Name is null pass both
-            // tests. Address plays no part, and max picks the highest ID when several rows match.
-            getIdCommand = new OdbcCommand("select max([ID]) from EmailAddresses where ((Name = ? or Name is null) and (OwnerTable = ? or OwnerTable is null) and (OwnerId = ? or OwnerId is null) " +
-                "and (Name is not null or ? is null) and (OwnerTable is not null or ? is null) and (OwnerId is not null or ? is null))");
+            // Finds the ID of the row just inserted by matching Name, OwnerTable, OwnerId and
+            // Address with null-safe equality, because "x = ?" is never true when the parameter
+            // is null. Each field contributes two tests: "(F = ? or F is null)" accepts an equal
+            // value or a null column, and "(F is not null or ? is null)" drops null columns unless
+            // the parameter is also null. For example, with Name null, only rows whose Name is
+            // null pass both tests. Address takes part so that a row another connection adds for
+            // the same owner and name but a different address is not taken for the new one. When
+            // several rows still match, max picks the highest ID; when none match, max yields a
+            // null value, which Add reports as an error.
+            getIdCommand = new OdbcCommand("select max([ID]) from EmailAddresses where ((Name = ? or Name is null) and (OwnerTable = ? or OwnerTable is null) and (OwnerId = ? or OwnerId is null) and (Address = ? or Address is null) " +
+                "and (Name is not null or ? is null) and (OwnerTable is not null or ? is null) and (OwnerId is not null or ? is null) and (Address is not null or ? is null))");
             Source.AddParameter(getIdCommand, "Name", OdbcType.NVarChar);
             Source.AddParameter(getIdCommand, "OwnerTable", OdbcType.NVarChar);
             Source.AddParameter(getIdCommand, "OwnerId", OdbcType.Int);
+            Source.AddParameter(getIdCommand, "Address", OdbcType.NVarChar);
             Source.AddParameter(getIdCommand, "NameCheck", OdbcType.NVarChar);
             Source.AddParameter(getIdCommand, "OwnerTableCheck", OdbcType.NVarChar);
             Source.AddParameter(getIdCommand, "OwnerIdCheck", OdbcType.Int);
+            Source.AddParameter(getIdCommand, "AddressCheck", OdbcType.NVarChar);
         }
 
         private void createUpdateCommand()
